Loading a time slip from a text file crashes whenever a line is malformed: too few sections, a race config with fewer than five fields, or a lane with fewer than nine fields. Worse, a slip whose right lane is short gets its race config and left lane overwritten before the failure, so it ends up half old and half new. Loading should refuse such a slip cleanly, return false and keep the stored data as it was. Callers should also be able to ask whether a raw line is a usable slip without loading it.

Today ProcessRawTimeSlip trims the input, and only an empty string makes it return false. For anything else it trusts the shape of the text completely. It splits on the first character of TSS_GLB.sectionSep and indexes the result with TIME_SLIP_DATA, LEFT_LANE_DATA and RIGHT_LANE_DATA. Then it splits each section on fieldSep and gives the lists to AssignRaceConfigValues and AssignLaneValues. Those methods index the lists with the TS_ and lane constants and nothing checks a count. If there are too few sections or fields, the array or list indexing throws and the exception leaves the method.

The worse part is the order of the work. The race config is assigned first. The left lane is then upgraded and assigned, and only after that is the right lane touched. Say a slip has a valid race config and left lane but only eight right-lane fields. UpdateTimeSlipVersion does nothing to it, because it only acts at exactly nine. AssignLaneValues for "Right" then writes Right_Racer_Name and keeps writing until it reaches an index the list does not have, and throws. The hashtable now holds the new config, the new left lane, the first few new right-lane fields and the rest of the old right lane. The UI later unboxes Race_Type and reads the lane times from this object, so a mixed slip is worse than a missing one.

So I want parsing and storing to be two steps. The first step works out whether the text can be read at all and produces the three lists. The second step writes to the hashtable only when the first step succeeds. That gives me the all-or-nothing behaviour, and it also gives me the check that callers can use on its own. The manager builds slips straight from text it reads out of files, so a way to test a line before constructing from it is the small public feature here. I'll expose it as IsValidRawTimeSlip, taking the same raw string. It runs the same splitting and checking and stores nothing.

I'll keep the splitting in one private method, SplitRawTimeSlip. It returns a bool and hands the three lists back through out parameters. ProcessRawTimeSlip and IsValidRawTimeSlip both call it, so the rule for "valid" lives in one place and cannot drift between the check and the load. I thought about having IsValidRawTimeSlip do the split and then letting ProcessRawTimeSlip split a second time in its old way. That keeps more of the old body, but it duplicates every split, so the check and the load could drift apart. I also thought about wrapping the old body in a try/catch. That would still leave the partial writes in place, which is the actual bug, so I ruled it out.

For the thresholds I follow what the assignment code reads. The class already documents v02TimeSlipLength as exactly the number of lane fields AssignLaneValues reads, which is ten. The field existed but nothing used it, so it becomes the minimum lane length. AssignRaceConfigValues reads five fields, so I add raceConfigLength with the value 5. The method's own comment speaks of three sections: race config, left lane and right lane. I add timeSlipSectionCount as 3. The section and field constants are probably 0 to 2, 0 to 4 and 0 to 9. If they are, these counts are exactly what keeps every index in range. I'm relying on the documented meaning rather than computing maxima over a dozen constants.

The lane check has to come after the version upgrade. An old-format lane has nine fields, and UpdateTimeSlipVersion inserts a "0" vehicle type at VEHICLE_TYPE to make it ten. If I checked first, every version 01 slip would be rejected, and those slips load today. So SplitRawTimeSlip upgrades both lanes and then compares each count against v02TimeSlipLength. The lists are local to the parse, so mutating them before the check changes nothing stored. I'll add a line to the comment above UpdateTimeSlipVersion saying it now runs on both lanes before any value is stored.

I only reject what would crash today. Sections beyond three are ignored now and stay ignored. A lane with eleven or more fields is accepted now and stays accepted, with the extra fields never read. A race config with more than five fields behaves the same way. Tightening any of these would turn slips that load today into failures, and nobody is asking for that. The empty-string case keeps its meaning: after trimming, String.IsNullOrEmpty still decides it and the result is still false. A null argument still fails at Trim, as it does now. That is not what this change is about.

The ProcessRawTimeSlip body gets shorter. The local theSections moves into the helper and the str section locals are no longer needed, so I drop them here instead of leaving unused locals behind. The three list locals stay as plain declarations, because they are now filled through out. Their comments mention the str sections that no longer exist in this method, so I rewrite those comments. The debug log line with the trimmed text stays where it is and still fires for every call. On a rejection for too few sections or fields, the helper writes one more debug message with the counts it found, using TSS_MSG.LogDebugMessage in the same style. Anyone reading the log then sees why a slip was dropped.

In the helper, the out lists are set to empty lists at the start, because every path has to assign them. After a false result their contents mean nothing and no caller reads them. ProcessRawTimeSlip returns at once, and IsValidRawTimeSlip throws them away.

Here is the behaviour under the new lines. Take a slip with a valid race config and left lane and eight right-lane fields. Today it throws partway through the right lane and leaves a mixed hashtable. After the change, SplitRawTimeSlip finds 8 < 10 for the right lane and returns false, so ProcessRawTimeSlip returns false. Every key, including Time_Slip_ID and Left_Racer_Name, keeps its previous value. A slip with only two sections probably throws today when RIGHT_LANE_DATA is used, before anything is written. Now it returns false with a message like "expected 3 sections, found 2". A version 01 slip with nine fields per lane gives the same stored values as before, with "0" as each vehicle type.

The constructor is the one place callers will notice a difference. new TSS_Time_Slip(malformed) used to throw. Now it returns an object whose hashtable is empty, because the constructor ignores the bool. GetTimeSlipField already documents that it returns null for every key before a successful parse, so that contract covers this case. I'll add a line to the constructor's comment saying a rejected slip leaves the hashtable empty. Well-formed input, like the round-trip case that builds a slip from raw text and compares ConvertToRawTimeSlip with that text, goes through the same assignments in the same order. It comes out identical.

I also reorder the calls on the success path. Both UpdateTimeSlipVersion calls now run before AssignRaceConfigValues instead of being interleaved with the lane assignments. Those methods touch different things, the lists on one side and the hashtable on the other, so the final state is the same. A subclass overriding them would see a different call order. That seems unlikely to matter, but it is worth keeping in mind.

Tests should pin several things down. IsValidRawTimeSlip returns true for the existing round-trip slip and for a version 01 slip. It returns false for an empty string, for two sections, for a four-field race config and for an eight-field lane. ProcessRawTimeSlip on an already loaded slip with a short right lane returns false, and afterwards Left_Racer_Name and Right_660_Foot still hold the old values. Constructing from a malformed line must not throw, and GetTimeSlipField must return null for its keys.

None of this touches the stored format. ConvertToRawTimeSlip, the key names and the separators all stay as they are, so existing text files load exactly as before.

@@ -11,14 +11,18 @@
 	private string rawTimeSlip;							//holds a time slip from a text file
 	private int v01TimeSlipLength = 9;					//version 01 timeslip length
 	/// <summary>
-	/// Ten is exactly the number of lane fields read by AssignLaneValues.
+	/// Ten is exactly the number of lane fields read by AssignLaneValues,
+	/// so it is also the fewest fields a lane may hold once its version is updated.
 	/// </summary>
 	private int v02TimeSlipLength = 10;					//version 02 timeslip length
+	private int raceConfigLength = 5;					//number of race config fields read by AssignRaceConfigValues
+	private int timeSlipSectionCount = 3;				//race config, left lane and right lane sections
 	
 	// Time Slip Constructor
 	public TSS_Time_Slip(string strBlankTimeSlip)
 	{
 		//process the raw time slip and add data to the time slip hashtable
+		//a malformed time slip is rejected and leaves the hashtable empty
 		ProcessRawTimeSlip(strBlankTimeSlip);
  	}
 
@@ -85,6 +89,17 @@
         else
          return null;
 	}
+
+    //Check a raw time slip without storing anything; true when ProcessRawTimeSlip would accept it
+    public virtual bool IsValidRawTimeSlip(string theTimeSlip)
+	{
+		//declare the variables
+		List<string> listRaceConfig;
+		List<string> listLeftLaneData;
+		List<string> listRightLaneData;
+
+		return SplitRawTimeSlip(theTimeSlip, out listRaceConfig, out listLeftLaneData, out listRightLaneData);
+	}
 	
 	
     //Process the raw time slip retrieved from a text file
@@ -93,51 +108,26 @@
 
 		//declare the variables
 		string temp = theTimeSlip.Trim();						//holds the time slip data to process from a text file
-		string[] theSections;									//holds the time slip data broken out into 3 sections; race config, left lane, right lane
-		string strRaceConfig = string.Empty;					//race config section divided by |
-		string strLeftLaneData = string.Empty;					//left lane data section divided by |
-		string strRightLaneData = string.Empty;					//right lane data section divided by |
-		List<string> listRaceConfig = new List<string>();		//List of elements in the strRaceConfig section after splitting the items using |
-		List<string> listLeftLaneData = new List<string>();		//List of elements in the strLeftLaneData section after splitting the items using |
-		List<string> listRightLaneData = new List<string>();	//List of elements in the strRightLaneData section after splitting the items using |
+		List<string> listRaceConfig;							//List of race config elements, filled by SplitRawTimeSlip
+		List<string> listLeftLaneData;							//List of left lane elements, filled by SplitRawTimeSlip
+		List<string> listRightLaneData;							//List of right lane elements, filled by SplitRawTimeSlip
 
 		TSS_MSG.LogDebugMessage("TSS_Time_Slip", "ProcessRawTimeSlip: " + temp);
 		
-		//Don't process a null empty time slip
-		if (!String.IsNullOrEmpty(temp))
-		{
-		//Break the time slip into 3 sections
-		theSections = temp.Split(TSS_GLB.sectionSep[0]);
-
-        strRaceConfig = theSections[TSS_GLB.TIME_SLIP_DATA];
-        strLeftLaneData = theSections[TSS_GLB.LEFT_LANE_DATA];
-        strRightLaneData = theSections[TSS_GLB.RIGHT_LANE_DATA];
-
-		//Break down the sections into individual elements and store into a list
-		listRaceConfig = strRaceConfig.Split(TSS_GLB.fieldSep[0]).ToList();
-		listLeftLaneData = strLeftLaneData.Split(TSS_GLB.fieldSep[0]).ToList();
-		listRightLaneData = strRightLaneData.Split(TSS_GLB.fieldSep[0]).ToList();
+		//Don't process an empty or malformed time slip; nothing is stored unless every section can be read
+		if (!SplitRawTimeSlip(temp, out listRaceConfig, out listLeftLaneData, out listRightLaneData))
+			return false;
 
 		//Assign the Race Config Time Slip Values
 		AssignRaceConfigValues(listRaceConfig);
 
-		//Check to see if the file is from an old timeslip that doesn't have a Vehicle Type for the left lane
-		UpdateTimeSlipVersion(listLeftLaneData);
-
 		//Assign the Left Lane Time Slip Values
 		AssignLaneValues(listLeftLaneData, "Left");
 
-		//Check to see if the file is from an old timeslip that doesn't have a Vehicle Type for the right lane
-		UpdateTimeSlipVersion(listRightLaneData);
-
 		//Assign the Right Lane Time Slip Values
 		AssignLaneValues(listRightLaneData, "Right");
 
 		return true;
-
-		}
-		
-		return false;
 	}
 	
     //Using the list, pull out the Race Config parameter and store them at class level
@@ -205,6 +195,7 @@
 	
     //Check the length of the time slip to see if it there is a Vehicle Type entry
     //Insert a default vehicle type of 0 if old version timeslips
+    //Runs on both lanes before any value is stored, so a version 01 lane counts as complete
 	public virtual void UpdateTimeSlipVersion(List<String> listLaneData)
 	{
 		
@@ -216,4 +207,49 @@
         if (listLength == v01TimeSlipLength)
 			listLaneData.Insert(TSS_GLB.VEHICLE_TYPE, "0");
 	}
+
+	//Break a raw time slip into its race config, left lane and right lane lists
+	//Old version lanes get their default vehicle type, then every section is checked for length
+	//Returns false when the slip is empty or any section is too short to read; the lists are then not to be used
+	private bool SplitRawTimeSlip(string theTimeSlip, out List<string> listRaceConfig, out List<string> listLeftLaneData, out List<string> listRightLaneData)
+	{
+		//declare the variables
+		string temp = theTimeSlip.Trim();		//holds the time slip data to process from a text file
+		string[] theSections;					//holds the time slip data broken out into 3 sections; race config, left lane, right lane
+
+		listRaceConfig = new List<string>();
+		listLeftLaneData = new List<string>();
+		listRightLaneData = new List<string>();
+
+		//Don't process an empty time slip
+		if (String.IsNullOrEmpty(temp))
+			return false;
+
+		//Break the time slip into 3 sections
+		theSections = temp.Split(TSS_GLB.sectionSep[0]);
+
+		if (theSections.Length < timeSlipSectionCount)
+		{
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip", "SplitRawTimeSlip: expected " + timeSlipSectionCount + " sections, found " + theSections.Length);
+			return false;
+		}
+
+		//Break down the sections into individual elements and store into a list
+		listRaceConfig = theSections[TSS_GLB.TIME_SLIP_DATA].Split(TSS_GLB.fieldSep[0]).ToList();
+		listLeftLaneData = theSections[TSS_GLB.LEFT_LANE_DATA].Split(TSS_GLB.fieldSep[0]).ToList();
+		listRightLaneData = theSections[TSS_GLB.RIGHT_LANE_DATA].Split(TSS_GLB.fieldSep[0]).ToList();
+
+		//Check to see if the file is from an old timeslip that doesn't have a Vehicle Type for either lane
+		UpdateTimeSlipVersion(listLeftLaneData);
+		UpdateTimeSlipVersion(listRightLaneData);
+
+		//Every section must hold at least the fields that get assigned
+		if (listRaceConfig.Count < raceConfigLength || listLeftLaneData.Count < v02TimeSlipLength || listRightLaneData.Count < v02TimeSlipLength)
+		{
+			TSS_MSG.LogDebugMessage("TSS_Time_Slip", "SplitRawTimeSlip: too few fields; race config " + listRaceConfig.Count + ", left lane " + listLeftLaneData.Count + ", right lane " + listRightLaneData.Count);
+			return false;
+		}
+
+		return true;
+	}
 }
